Stopping a scheduler is only half done today. Disposing it cancels the timer but says nothing about a renewal that is already running. That run keeps going after Dispose returns. A timer callback that was queued just before disposal can also still start the ticker once more. Callers that tear down a lease, and tests, have no reliable way to know when the ticker has really gone quiet.

Wanted: once the scheduler is stopped, no new run may start, and callers need a way to wait until any run already in progress has finished. Dispose must stay non-blocking and safe to call from inside the ticker.

The scheduler arms a one-shot timer. When it fires, the async void OnTick awaits OnTickAsync, which runs the ticker and turns any exception into m_DefaultDueTime. OnTick then calls Schedule to rearm the timer or, for Never, to dispose it. Dispose takes the lock on m_Timer, disposes the timer once and sets m_Disposed. That flag only protects the rearm in Schedule. Nothing stops a tick from starting, and nothing tells anyone when a tick ends.

This leaves two gaps. First, disposing a System.Threading.Timer does not cancel a callback the thread pool has already picked up. OnTick can therefore enter after Dispose has returned and call m_Ticker one more time. For lease renewal, that means a renewal request going out for a lease the orchestrator has already dropped. Second, OnTick is async void, and the timer callback returns at its first await. Neither the timer nor the caller of Dispose can observe the run that is in progress. Take a dueTime of 10 ms and a ticker that awaits a one-second call. Dispose at 50 ms returns at once. The ticker keeps running for roughly another 960 ms, after which Schedule finds m_Disposed set and quietly does nothing. A test that disposes and then checks a counter races that run.

My plan is to keep a single task, m_Running, that always stands for the most recent run. It starts as Task.CompletedTask in the constructor. At the top of OnTick, under the same lock that Dispose and Schedule use, I check m_Disposed and return immediately if it is set. That closes the stale-callback window. Otherwise I create a TaskCompletionSource and publish its task as m_Running. The ticker itself runs outside the lock. I do not want the synchronous part of an arbitrary delegate holding the monitor, and I do not want it delaying a Dispose on another thread. A finally block completes the source after Schedule has run, so the run's task finishes only once the next due time is settled or the timer is gone.

I considered simply storing the Task returned by OnTickAsync. Its completion does not cover the Schedule call that follows, though, and it would have to be started inside the lock to be published atomically with the disposed check. That would drag the ticker's synchronous prologue under the lock. I also looked at Timer.Dispose(WaitHandle). It only waits for callbacks to return, and OnTick returns at its first await, so it would signal far too early. The completion source created under the lock, set in a finally, avoids both problems. I use RunContinuationsAsynchronously so that whoever awaits the stop does not continue inline on the thread-pool thread that finishes the tick.

The public surface gains StopAsync. It does what Dispose does today under the lock and then returns m_Running read inside that same lock. Once the lock is released, any later OnTick sees m_Disposed and bails out. Runs never overlap, because the period is infinite and the timer is rearmed only after a run completes, so the captured task really is the last run there will ever be. Dispose becomes a call to StopAsync that ignores the returned task. It stays synchronous, non-blocking and idempotent, and every existing Scheduler?.Dispose() call keeps its behaviour, apart from the fact that a stale queued tick no longer starts the ticker.

The obvious trap is a ticker that awaits StopAsync on its own scheduler. The task it would wait for is its own run's completion, which only completes after it returns, so it would deadlock. I say this in the doc comment and point to Dispose as the safe call from inside the ticker. The orchestrator's renewal path stops itself by returning Scheduler.Never, which goes through Schedule and never touches StopAsync. It probably also disposes the old scheduler from other places, which is still fine.

Other cases follow from the code. Calling StopAsync before any tick returns the constructor's completed task. Calling it after the ticker returned Never finds the timer already disposed and returns that run's completion, which completes once the finally has executed. Calling StopAsync twice returns the same task. Schedule cannot throw: its rearm branch is guarded by m_Disposed under the lock, and Timer.Dispose is idempotent. So the finally always runs to SetResult and nothing escapes the async void. I update OnTick's summary to state that, and the class summary now mentions the difference between the two ways of stopping.

With the new code, the earlier example plays out differently. StopAsync called at 50 ms returns a task that is still pending. It completes only after the one-second ticker returns and Schedule sees m_Disposed, at about 1010 ms. After that, no further calls happen. A callback that was queued at the moment of disposal enters OnTick, sees m_Disposed true and returns without touching m_Ticker.

A test should pin three things. The ticker should block on a TaskCompletionSource; StopAsync's task must not be complete while the ticker is blocked and must complete after it is released. Once the stop has completed, waiting several due times must show no additional ticker calls. Calling Dispose from inside the ticker, followed by returning a due time, must neither throw nor rearm.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Call a delegate (on threadpool) regularly during a given interval based on delegate result(s)
+    /// Dispose stops future runs without waiting; StopAsync also waits for a run already in progress.
     /// </summary>
     internal class Scheduler : IDisposable
     {
@@ -16,11 +17,15 @@
         private readonly Timer             m_Timer;
         private          bool              m_Disposed;
 
+        // Completion of the latest run; guarded by the lock on m_Timer.
+        private          Task              m_Running;
+
         public Scheduler(Func<Task<TimeSpan>> ticker, TimeSpan dueTime)
         {
             m_Ticker         = ticker;
             m_DefaultDueTime = dueTime;
             m_Disposed       = false;
+            m_Running        = Task.CompletedTask;
 
             // The timer starts stopped and is armed only through Schedule, so every due time goes
             // through one code path.
@@ -51,12 +56,35 @@
         }
 
         /// <summary>
-        /// async void is the shape the timer callback needs; OnTickAsync catches every exception so
-        /// none escapes here.
+        /// async void is the shape the timer callback needs; OnTickAsync catches every exception and
+        /// Schedule does not throw, so none escapes here.
         /// </summary>
         private async void OnTick(object state)
         {
-            Schedule(await OnTickAsync(state));
+            TaskCompletionSource<bool> completion;
+
+            // A callback the timer queued just before being disposed can still arrive here; checking
+            // under the lock makes sure no run starts once the scheduler is stopped, and publishing
+            // the run's completion in the same lock lets StopAsync wait for exactly this run.
+            lock (m_Timer)
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                m_Running  = completion.Task;
+            }
+
+            try
+            {
+                Schedule(await OnTickAsync(state));
+            }
+            finally
+            {
+                completion.SetResult(true);
+            }
         }
 
         private async Task<TimeSpan> OnTickAsync(object state)
@@ -73,7 +101,12 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the scheduler and returns a task that completes once a run already in progress, if
+        /// any, has finished. No run starts after this call. Do not await it from inside the ticker:
+        /// the run would wait for itself.
+        /// </summary>
+        public Task StopAsync()
         {
             lock (m_Timer)
             {
@@ -82,7 +115,18 @@
                     m_Timer.Dispose();
                     m_Disposed = true;
                 }
+
+                return m_Running;
             }
+        }
+
+        /// <summary>
+        /// Stops the scheduler without waiting for a run in progress; it is safe to call from inside
+        /// the ticker.
+        /// </summary>
+        public void Dispose()
+        {
+            StopAsync();
         }
     }
 }
